In the DHL shipment record, the text columns for sender, recipient, neighbour and the returned-document name each spell out their own quoting, escaping and empty-value fallback when the INSERT for DHL_LIST is built. Reading the row back then lists the same ten contact fields twice, once for the sender and once for the recipient. A slip in any of these near-identical lines is easy to make and hard to spot. State each rule once. The generated SQL text must stay identical to the character, and a row must load into the same values in the same order.

The INSERT text for DHL_LIST is assembled one value per line, and for the contact columns every one of those lines repeats the same recipe: an opening quote, a call to Escape, a null-conditional read, a fallback to string.Empty, then a closing quote and a comma. The sender block has eight such lines and the recipient block has ten. The only thing that differs between them is which property is read, and that is the part hardest to see among the punctuation.

The same recipe returns further down for the sender's street, the sender's country code, the eight neighbour columns and ZwrotDokumentowNazwa. The neighbour columns and the document name add a number as a second argument to Escape, such as 200 for the neighbour's name and 10 for the postal code. So there are really two variants of one rule, written out by hand more than two dozen times.

On the reading side the duplication has a different shape. After Nadawca gets a new KontrahentDhl24, ten assignments fill it from columns starting with NAD_. After Odbiorca gets its own new object, ten assignments fill the same ten properties from columns starting with ODB_. Nine of the ten column names match once the prefix is taken off. The exception is the country, which is NAD_KOD_KRAJU for the sender and ODB_KRAJ for the recipient.

That exception matters, because it is exactly the kind of detail that gets lost among twenty similar lines. If I built the country column from the prefix like the others, one of the two contacts would ask for a column under the wrong name. I therefore pass the country column name explicitly and let the prefix cover only the nine names that really follow the pattern.

For writing, I want a small method, TekstSql, that returns the quoted and escaped value and turns null into an empty string. An overload takes the per-column number and hands it to the two-argument Escape. Both are instance methods, because Escape probably comes from the base class and I do not want to rely on it being static.

I considered letting the helper append straight to the StringBuilder, comma included. That would be shorter at the call site, but the separators are not uniform: most lines end in a quote and a comma, while the sender's street and country code have an extra space after the comma. A helper that owned the separator would either change that text or need another parameter. Returning only the literal and leaving the separator to the caller keeps each line's ending visible and exact.

Take a sender whose Nazwa is Alfa and whose Ulica is null, assuming Escape leaves plain letters and an empty string alone. Today the name line gives 'Alfa', and the street line gives a pair of quotes, a comma and a space. With TekstSql the name still gives 'Alfa' followed by a comma, and the street still gives the empty pair of quotes followed by a comma and a space. The fallback has only moved from the call site into the method.

If Nadawca itself is null, the null-conditional read yields null, today as well as afterwards, and the column comes out blank. The comment above the contact block credits that behaviour to ?. and ??, and since the second half now lives in TekstSql, the comment has to say so. The order of the lines must not move at all, because the values are positional and each has to sit at the index of its column name.

Not every text column should go through the helper. Zawartosc, Komentarz and Mpk are passed to Escape as they are, with no fallback beforehand. What Escape does with null is something I would have to check before treating it as equal to an empty string, so sending those three through TekstSql could alter the output for an unset field. They stay as they are, and the helper's meaning stays narrow: columns that already had the fallback.

For reading, the tempting design is a method that builds a contact from the row and returns it, so that a single assignment would do. I decide against it because of timing. Today the property is assigned an empty contact first and filled afterwards. The class has setters that notify on assignment, so returning a filled object would change what a listener finds at that moment. It could also matter if the contact type compares by value, which I would have to check.

So WczytajKontrahenta fills an object it is given. The two assignments of a new KontrahentDhl24 stay where they are, and each is followed by one call. The columns are read in the same order as now: name, country, postal code, city, street, house number, flat number, surname, email, phone. If a column were absent from the row, the failure would therefore come at the same step and leave the same fields already set.

For a row with NAD_KOD_KRAJU of PL and ODB_KRAJ of DE, the present lines put PL in Nadawca.KodKraju and DE in Odbiorca.KodKraju. The calls pass NAD_ with NAD_KOD_KRAJU and ODB_ with ODB_KRAJ, so the same values land in the same places. A NAD_NR_DOM of 12 is still found, because the prefix joined with NR_DOM gives that name. A DBNull column still becomes an empty string, since every read keeps ToString.

One cost is that a search for a full name such as ODB_NR_LOKAL no longer lands on the line that reads it. I accept that, and the method's summary explains how the prefix works and why the country is separate. The neighbour's read block I leave alone: it fills a DaneSasiadaDhl24, a different type, so it has no twin to share with.

A test should compare the complete text from GetInsertQueryList against a saved expectation, whitespace included, for one fully filled record and for one with a null sender and neighbour. A second test should load a row where every NAD_ and ODB_ column holds a distinct value and check all twenty properties, the two country codes above all. Distinct values matter there, because a swapped prefix or column would otherwise slip through.

@@ -292,6 +292,23 @@
         }
 
         /// <summary>
+        /// Quotes and escapes one text value for a VALUES list, writing null as an empty string.
+        /// The separator after the value is left to the caller.
+        /// </summary>
+        private string TekstSql(string wartosc)
+        {
+            return "'" + Escape(wartosc ?? string.Empty) + "'";
+        }
+
+        /// <summary>
+        /// The same rule for columns that pass a per-column number to the two-argument Escape.
+        /// </summary>
+        private string TekstSql(string wartosc, int limit)
+        {
+            return "'" + Escape(wartosc ?? string.Empty, limit) + "'";
+        }
+
+        /// <summary>
         /// Builds one INSERT for DHL_LIST with the caller's id as the key. Values are positional,
         /// so each value line must stay at the same index as its column name; adding a column means
         /// adding a value at the matching position.
@@ -317,26 +334,26 @@
             query.AppendLine(string.Format(kultura, "{0:0.00}, ", KwotaPobrania));
             query.AppendLine(string.Format(kultura, "{0:0.00}, ", KwotaUbezpieczenia));
             query.AppendLine("'" + Escape(Zawartosc) + "',");
-            // Missing sender or recipient objects fall back to empty strings through ?. and ??, so
+            // Missing sender or recipient objects fall back to empty strings through ?. and TekstSql, so
             // a null contact writes blank columns instead of stopping the build.
-            query.AppendLine("'" + Escape((Nadawca?.Nazwa ?? string.Empty)) + "',");
-            query.AppendLine("'" + Escape((Nadawca?.KodPocztowy ?? string.Empty)) + "',");
-            query.AppendLine("'" + Escape((Nadawca?.Miasto ?? string.Empty)) + "',");
-            query.AppendLine("'" + Escape((Nadawca?.NumerDomu ?? string.Empty)) + "',");
-            query.AppendLine("'" + Escape((Nadawca?.NumerLokalu ?? string.Empty)) + "',");
-            query.AppendLine("'" + Escape((Nadawca?.Nazwisko ?? string.Empty)) + "',");
-            query.AppendLine("'" + Escape((Nadawca?.Email ?? string.Empty)) + "',");
-            query.AppendLine("'" + Escape((Nadawca?.Telefon ?? string.Empty)) + "',");
-            query.AppendLine("'" + Escape((Odbiorca?.Nazwa ?? string.Empty)) + "',");
-            query.AppendLine("'" + Escape((Odbiorca?.KodKraju ?? string.Empty)) + "',");
-            query.AppendLine("'" + Escape((Odbiorca?.KodPocztowy ?? string.Empty)) + "',");
-            query.AppendLine("'" + Escape((Odbiorca?.Miasto ?? string.Empty)) + "',");
-            query.AppendLine("'" + Escape((Odbiorca?.Ulica ?? string.Empty)) + "',");
-            query.AppendLine("'" + Escape((Odbiorca?.NumerDomu ?? string.Empty)) + "',");
-            query.AppendLine("'" + Escape((Odbiorca?.NumerLokalu ?? string.Empty)) + "',");
-            query.AppendLine("'" + Escape((Odbiorca?.Nazwisko ?? string.Empty)) + "',");
-            query.AppendLine("'" + Escape((Odbiorca?.Email ?? string.Empty)) + "',");
-            query.AppendLine("'" + Escape((Odbiorca?.Telefon ?? string.Empty)) + "',");
+            query.AppendLine(TekstSql(Nadawca?.Nazwa) + ",");
+            query.AppendLine(TekstSql(Nadawca?.KodPocztowy) + ",");
+            query.AppendLine(TekstSql(Nadawca?.Miasto) + ",");
+            query.AppendLine(TekstSql(Nadawca?.NumerDomu) + ",");
+            query.AppendLine(TekstSql(Nadawca?.NumerLokalu) + ",");
+            query.AppendLine(TekstSql(Nadawca?.Nazwisko) + ",");
+            query.AppendLine(TekstSql(Nadawca?.Email) + ",");
+            query.AppendLine(TekstSql(Nadawca?.Telefon) + ",");
+            query.AppendLine(TekstSql(Odbiorca?.Nazwa) + ",");
+            query.AppendLine(TekstSql(Odbiorca?.KodKraju) + ",");
+            query.AppendLine(TekstSql(Odbiorca?.KodPocztowy) + ",");
+            query.AppendLine(TekstSql(Odbiorca?.Miasto) + ",");
+            query.AppendLine(TekstSql(Odbiorca?.Ulica) + ",");
+            query.AppendLine(TekstSql(Odbiorca?.NumerDomu) + ",");
+            query.AppendLine(TekstSql(Odbiorca?.NumerLokalu) + ",");
+            query.AppendLine(TekstSql(Odbiorca?.Nazwisko) + ",");
+            query.AppendLine(TekstSql(Odbiorca?.Email) + ",");
+            query.AppendLine(TekstSql(Odbiorca?.Telefon) + ",");
             // Booleans become the quoted text 1 or 0 through Convert.ToInt32; Konwertuj reads a
             // flag back as true only when the stored text is exactly "1".
             query.AppendLine($"'{Convert.ToInt32(Uslugi?.Preawizacja??false)}',");
@@ -345,24 +362,24 @@
             query.AppendLine($"'{(int)Uslugi.TypUslugiPrzewozowej}',");
             query.AppendLine($"'{Convert.ToInt32(Uslugi?.InformacjaPrzedDoreczeniem??false)}',");
             query.AppendLine($"'{Convert.ToInt32(Uslugi?.PotwierdzenieDoreczenia??false)}',");
-            query.AppendLine("'" + Escape((Nadawca?.Ulica ?? string.Empty)) + "', ");
+            query.AppendLine(TekstSql(Nadawca?.Ulica) + ", ");
             // From here on some fields go through the two-argument Escape with a per-column
             // number, for example 255 for the comment and 50 for Mpk.
             query.AppendLine("'" + Escape(Komentarz, 255) + "' ,");
             query.AppendLine("'" + Escape(Mpk, 50) + "', ");
-            query.AppendLine("'" + Escape(Nadawca?.KodKraju ?? string.Empty) + "', ");
-            query.AppendLine("'" + Escape((DaneSasiada?.Nazwa ?? string.Empty), 200) + "',");
-            query.AppendLine("'" + Escape((DaneSasiada?.KodPocztowy ?? string.Empty), 10) + "',");
-            query.AppendLine("'" + Escape((DaneSasiada?.Miejscowosc ?? string.Empty), 200) + "',");
-            query.AppendLine("'" + Escape((DaneSasiada?.Ulica ?? string.Empty), 255) + "',");
-            query.AppendLine("'" + Escape((DaneSasiada?.NumerDomu ?? string.Empty), 50) + "',");
-            query.AppendLine("'" + Escape((DaneSasiada?.NumerLokalu ?? string.Empty), 50) + "',");
-            query.AppendLine("'" + Escape((DaneSasiada?.Telefon ?? string.Empty), 80) + "',");
-            query.AppendLine("'" + Escape((DaneSasiada?.Email ?? string.Empty), 255) + "',");
+            query.AppendLine(TekstSql(Nadawca?.KodKraju) + ", ");
+            query.AppendLine(TekstSql(DaneSasiada?.Nazwa, 200) + ",");
+            query.AppendLine(TekstSql(DaneSasiada?.KodPocztowy, 10) + ",");
+            query.AppendLine(TekstSql(DaneSasiada?.Miejscowosc, 200) + ",");
+            query.AppendLine(TekstSql(DaneSasiada?.Ulica, 255) + ",");
+            query.AppendLine(TekstSql(DaneSasiada?.NumerDomu, 50) + ",");
+            query.AppendLine(TekstSql(DaneSasiada?.NumerLokalu, 50) + ",");
+            query.AppendLine(TekstSql(DaneSasiada?.Telefon, 80) + ",");
+            query.AppendLine(TekstSql(DaneSasiada?.Email, 255) + ",");
             // Convert.ToInt16 on a bool also yields 1 or 0, which matches the "1" test Konwertuj
             // applies when reading these flags.
             query.AppendLine($"'{Convert.ToInt16(Uslugi.ZwrotDokumentow)}',");
-            query.AppendLine("'" + Escape((Uslugi?.ZwrotDokumentowNazwa ?? string.Empty), 100) + "',");
+            query.AppendLine(TekstSql(Uslugi?.ZwrotDokumentowNazwa, 100) + ",");
             query.AppendLine($"'{Convert.ToInt16(Uslugi.DoreczenieDoSasiada)}',");
             query.AppendLine($"'{Convert.ToInt16(Uslugi.DoreczenieWSobote)}',");
             query.AppendLine($"'{Convert.ToInt16(Uslugi.NadanieWSobote)}',");
@@ -523,6 +540,25 @@
 
 
         /// <summary>
+        /// Fills a sender or recipient from the columns that start with the given prefix. The
+        /// country column is passed by its full name because it does not follow the prefix pattern:
+        /// it is NAD_KOD_KRAJU for the sender and ODB_KRAJ for the recipient.
+        /// </summary>
+        private static void WczytajKontrahenta(KontrahentDhl24 kontrahent, DataRow dr, string prefiks, string kolumnaKraju)
+        {
+            kontrahent.Nazwa = dr[prefiks + "NAZWA"].ToString();
+            kontrahent.KodKraju = dr[kolumnaKraju].ToString();
+            kontrahent.KodPocztowy = dr[prefiks + "KOD_POCZTOWY"].ToString();
+            kontrahent.Miasto = dr[prefiks + "MIASTO"].ToString();
+            kontrahent.Ulica = dr[prefiks + "ULICA"].ToString();
+            kontrahent.NumerDomu = dr[prefiks + "NR_DOM"].ToString();
+            kontrahent.NumerLokalu = dr[prefiks + "NR_LOKAL"].ToString();
+            kontrahent.Nazwisko = dr[prefiks + "NAZWISKO"].ToString();
+            kontrahent.Email = dr[prefiks + "EMAIL"].ToString();
+            kontrahent.Telefon = dr[prefiks + "TELEFON"].ToString();
+        }
+
+        /// <summary>
         /// Refills the record from a DHL_LIST row, mirroring the columns written by
         /// GetInsertQueryList. New nested objects replace the old ones, so earlier references are
         /// not changed. Each assignment goes through a setter and may raise a notification.
@@ -537,28 +573,10 @@
             NumerPrzesylki = dr["NUMER_PRZESYLKI"].ToString();
 
             Nadawca = new KontrahentDhl24();
-            Nadawca.Nazwa = dr["NAD_NAZWA"].ToString();
-            Nadawca.KodKraju = dr["NAD_KOD_KRAJU"].ToString();
-            Nadawca.KodPocztowy = dr["NAD_KOD_POCZTOWY"].ToString();
-            Nadawca.Miasto = dr["NAD_MIASTO"].ToString();
-            Nadawca.Ulica = dr["NAD_ULICA"].ToString();
-            Nadawca.NumerDomu = dr["NAD_NR_DOM"].ToString();
-            Nadawca.NumerLokalu = dr["NAD_NR_LOKAL"].ToString();
-            Nadawca.Nazwisko = dr["NAD_NAZWISKO"].ToString();
-            Nadawca.Email = dr["NAD_EMAIL"].ToString();
-            Nadawca.Telefon = dr["NAD_TELEFON"].ToString();
+            WczytajKontrahenta(Nadawca, dr, "NAD_", "NAD_KOD_KRAJU");
 
             Odbiorca = new KontrahentDhl24();
-            Odbiorca.Nazwa = dr["ODB_NAZWA"].ToString();
-            Odbiorca.KodKraju = dr["ODB_KRAJ"].ToString();
-            Odbiorca.KodPocztowy = dr["ODB_KOD_POCZTOWY"].ToString();
-            Odbiorca.Miasto = dr["ODB_MIASTO"].ToString();
-            Odbiorca.Ulica = dr["ODB_ULICA"].ToString();
-            Odbiorca.NumerDomu = dr["ODB_NR_DOM"].ToString();
-            Odbiorca.NumerLokalu = dr["ODB_NR_LOKAL"].ToString();
-            Odbiorca.Nazwisko = dr["ODB_NAZWISKO"].ToString();
-            Odbiorca.Email = dr["ODB_EMAIL"].ToString();
-            Odbiorca.Telefon = dr["ODB_TELEFON"].ToString();
+            WczytajKontrahenta(Odbiorca, dr, "ODB_", "ODB_KRAJ");
 
             DaneSasiada = new DaneSasiadaDhl24();
             DaneSasiada.Nazwa = dr["SAS_NAZWA"].ToString();
